The payment listener hands every terminal callback to its subscribers as the same text message. Code that only cares about one kind of callback has to subscribe to everything, then read the wording or test and cast the sender. I want subscribers to be able to listen directly for card information, payment completion, print, reconciliation, scanner data, status, transaction and user input callbacks, and to receive the SDK object already typed. Wording is a fragile thing to route payments on. The existing text message must keep arriving for every callback exactly as it does now, with the same sender and text.

The listener is a thin bridge. Each override I am looking at takes one SDK object and raises TerminalMessage with that object as sender and its Message as the text. The event is an EventHandler<string>, so the SDK type, which the override knows precisely from its own parameter, is gone by the time a subscriber runs. All that arrives is an object and a string.

That loss is the cause of the awkwardness. The comments in the file admit it: the header says VerifonePayment decides what each message means from its wording, the payment completion comment says it casts the sender to PaymentCompletedEvent when the text reports success, and the status comment warns that anyone casting must check the type first. The listener knows the answer to a question that it makes every subscriber ask again.

The remedy that fits this class is to keep the type where it is known. Beside the text event, I want typed events whose argument is the SDK object itself, raised from the override that received it. A subscriber interested in scanner data then attaches to one event, gets a ScannerDataEvent, and never sees a message about anything else.

I considered a single richer event carrying a category value along with the object. It would spare subscribers the wording, but they would still need a switch and a cast, and the category would merely duplicate what the SDK type already says. Changing TerminalMessage itself to carry something other than a string is worse, because VerifonePayment attaches and detaches OnTerminalMessage on its listener_ field, and that handler has to keep compiling and receiving what it gets today.

Not every callback needs its own event. I pick the eight where the object is most likely wanted in its own right: card information, payment completion, print, reconciliation, scanner data, status, transaction and user input. That choice is a judgement from the names and from the comments here, particularly the one saying print content stays on the event object. The rest keep the text route, and any of them can follow the same pattern later.

The sender of the typed events deserves a decision. TerminalMessage uses the SDK object as sender because the string leaves no other room for it. With the object as the argument, repeating it as sender would add nothing, so the typed events pass the listener, which is the ordinary .NET convention. The two styles differ, so the header comment should say so plainly.

Order matters as well. In each of the eight overrides I raise TerminalMessage first and the typed event second. Existing subscribers therefore run at the same point as before, ahead of anything new. The consequence is that an exception thrown by a text handler leaves the override before the typed event is raised. It already escapes the override today, and I don't want to start swallowing exceptions in a payment path.

Take a payment completion whose Message is "Payment approved". Under the present lines a subscriber to TerminalMessage gets the PaymentCompletedEvent as sender and "Payment approved" as text, and that is all that happens. Under the new lines that same call comes first, unchanged, and then PaymentCompleted is raised with the listener as sender and the same PaymentCompletedEvent as argument. With nobody attached to PaymentCompleted, the second call does nothing.

Now take a Status whose Message is null. Today the text subscriber receives null, and wording alone cannot tell it what arrived; it has to inspect the sender. After the change it still receives that null, while a StatusReceived subscriber gets the Status object without depending on the text at all. That case shows best why the typed route should not look at Message.

One trap is reading too much into PaymentCompleted. The override raises it for every payment completion callback, and the existing comment implies that the text may or may not report success. Filtering on wording here would bring back the fragility I want to remove, and the class says it interprets nothing. So the event means only that the callback arrived, and its comment must tell subscribers to check the outcome themselves.

Another trap is handling the same callback twice. A class attached to both TerminalMessage and a typed event will hear about one callback through both. That is harmless for display text but not for something like storing a receipt, so the header should mention it. VerifonePayment attaches only to the text event as things stand, so nothing doubles up until someone moves it across deliberately.

The null-conditional call suits the new events for the reason it suits the old one: an event without subscribers costs nothing and fails nowhere. It also leaves the arguments unevaluated, so Message is still read only when a text subscriber exists. I would rather not fold both raises into a shared helper, since passing the text as a parameter would read Message on every callback, even with nobody listening.

Some comments need to move with the code. The user input comment says requests are forwarded as text only, which stops being true, although it stays true that nothing here answers them. The header's remark about having no subscriber should cover both kinds of event. The remarks about payment completion, print, reconciliation and status remain correct for TerminalMessage, but each should point at the typed alternative. How long an SDK object stays usable after its callback returns still has to be checked against the SDK, and the change neither improves nor worsens that.

A test should pin the compatibility first: for each of the eight overrides, one TerminalMessage call with the SDK object as sender and its Message as text. Next, the matching typed event should fire once, after the text event, with the listener as sender and the same object reference as argument, and no other typed event should fire. A last case should call an override with no subscribers and expect no exception. Whether the SDK objects can be built without a terminal still has to be checked; if they cannot, those tests probably need a device simulator.

@@ -2,7 +2,13 @@
  * Turns every VerifoneSdk listener callback into one text event. Each override raises
  * TerminalMessage with the SDK object as sender and its Message as the text. Nothing is filtered,
  * stored or interpreted here, so VerifonePayment decides what each message means from its wording.
- * With no subscriber, the null-conditional call drops the message silently.
+ *
+ * Callbacks whose SDK object is useful beyond its text also raise a typed event straight after
+ * TerminalMessage. There the listener is the sender and the SDK object is the argument, so no cast
+ * and no reading of the wording is needed. A subscriber attached to both TerminalMessage and a
+ * typed event hears about the same callback twice.
+ *
+ * With no subscriber, the null-conditional calls drop the message or typed event silently.
  */
 using System;
 using VerifoneSdk;
@@ -17,6 +23,53 @@
         /// </summary>
         public event EventHandler<string> TerminalMessage;
 
+        /// <summary>
+        /// Raised after TerminalMessage for every card information callback.
+        /// </summary>
+        public event EventHandler<CardInformationReceivedEvent> CardInformationReceived;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every payment completed callback, whatever its text
+        /// says. It does not mean that the payment succeeded; the subscriber must check the outcome.
+        /// </summary>
+        public event EventHandler<PaymentCompletedEvent> PaymentCompleted;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every print callback. Any print content is on the
+        /// argument; nothing is printed here.
+        /// </summary>
+        public event EventHandler<PrintEvent> PrintReceived;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every reconciliation callback. Lists of
+        /// reconciliations are reported through TerminalMessage only.
+        /// </summary>
+        public event EventHandler<ReconciliationEvent> ReconciliationReceived;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every scanner data callback. Scanner state changes are
+        /// reported through TerminalMessage only.
+        /// </summary>
+        public event EventHandler<ScannerDataEvent> ScannerDataReceived;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every status callback. The argument is a Status, not
+        /// one of the SDK event types.
+        /// </summary>
+        public event EventHandler<Status> StatusReceived;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every transaction callback. Transaction query results
+        /// are reported through TerminalMessage only.
+        /// </summary>
+        public event EventHandler<TransactionEvent> TransactionReceived;
+
+        /// <summary>
+        /// Raised after TerminalMessage for every user input callback. Answering the request is up
+        /// to the subscriber.
+        /// </summary>
+        public event EventHandler<UserInputEvent> UserInputReceived;
+
         public override void HandleAmountAdjustedEvent(AmountAdjustedEvent @event)
         {
             TerminalMessage?.Invoke(@event,  @event.Message);
@@ -32,9 +85,13 @@
             TerminalMessage?.Invoke(@event, @event.Message);
         }
 
+        /// <summary>
+        /// Also raises CardInformationReceived with the SDK event as argument.
+        /// </summary>
         public override void HandleCardInformationReceivedEvent(CardInformationReceivedEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            CardInformationReceived?.Invoke(this, @event);
         }
 
         public override void HandleCommerceEvent(CommerceEvent @event)
@@ -74,11 +131,13 @@
 
         /// <summary>
         /// VerifonePayment depends on this callback for receipts: it casts the sender to
-        /// PaymentCompletedEvent when the text reports payment success.
+        /// PaymentCompletedEvent when the text reports payment success. PaymentCompleted offers the
+        /// same object without the cast.
         /// </summary>
         public override void HandlePaymentCompletedEvent(PaymentCompletedEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            PaymentCompleted?.Invoke(this, @event);
         }
 
         public override void HandlePinEvent(PinEvent @event)
@@ -88,11 +147,12 @@
 
         /// <summary>
         /// Only the message text is forwarded as text; any print content stays on the event object
-        /// passed as sender.
+        /// passed as sender, which PrintReceived hands over as its argument.
         /// </summary>
         public override void HandlePrintEvent(PrintEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            PrintReceived?.Invoke(this, @event);
         }
 
         public override void HandleReceiptDeliveryMethodEvent(ReceiptDeliveryMethodEvent @event)
@@ -102,11 +162,12 @@
 
         /// <summary>
         /// If the SDK sends one, its text reaches DisplayChanged in VerifonePayment like any other
-        /// message.
+        /// message. ReconciliationReceived lets a subscriber pick it out from the rest.
         /// </summary>
         public override void HandleReconciliationEvent(ReconciliationEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            ReconciliationReceived?.Invoke(this, @event);
         }
 
         public override void HandleReconciliationsListEvent(ReconciliationsListEvent @event)
@@ -114,9 +175,13 @@
             TerminalMessage?.Invoke(@event, @event.Message);
         }
 
+        /// <summary>
+        /// Also raises ScannerDataReceived with the SDK event as argument.
+        /// </summary>
         public override void HandleScannerDataEvent(ScannerDataEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            ScannerDataReceived?.Invoke(this, @event);
         }
 
         public override void HandleScannerStateEvent(ScannerStateEvent @event)
@@ -126,11 +191,12 @@
 
         /// <summary>
         /// The only override whose sender is a Status rather than an event, so a subscriber casting
-        /// the sender must check its type.
+        /// the sender of TerminalMessage must check its type. StatusReceived needs no such check.
         /// </summary>
         public override void HandleStatus(Status status)
         {
             TerminalMessage?.Invoke(status, status.Message);
+            StatusReceived?.Invoke(this, status);
         }
 
         public override void HandleStoredValueCardEvent(StoredValueCardEvent @event)
@@ -143,9 +209,13 @@
             TerminalMessage?.Invoke(@event, @event.Message);
         }
 
+        /// <summary>
+        /// Also raises TransactionReceived with the SDK event as argument.
+        /// </summary>
         public override void HandleTransactionEvent(TransactionEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            TransactionReceived?.Invoke(this, @event);
         }
 
         public override void HandleTransactionQueryEvent(TransactionQueryEvent @event)
@@ -154,11 +224,13 @@
         }
 
         /// <summary>
-        /// Input requests are forwarded as text only; nothing here answers them.
+        /// Input requests are forwarded as text and through UserInputReceived; nothing here answers
+        /// them.
         /// </summary>
         public override void HandleUserInputEvent(UserInputEvent @event)
         {
             TerminalMessage?.Invoke(@event, @event.Message);
+            UserInputReceived?.Invoke(this, @event);
         }
 
     }
